When differences inside a cloned span overlap or nest, the merged segments cover some text twice and can put default background over text already marked as different. Segments must stay consecutive, each character appearing once, with nothing placed before the cloned span's start.

Merge promises the cloned span cut into pieces from left to right, and its loop takes each difference exactly as it stands in _lstPositionsOfDifferences. The only comparison with posFirstPart, the text still to be handed out, decides whether a leading background piece is needed. A difference that starts before that remainder merely gets no leading piece; nothing accounts for the part of it that an earlier difference has already covered. That holds only while differences are disjoint, and sorting by offset does not make them so.

Take a span at 10 with length 20 and differences (12,8) and (14,2). After the first difference the remainder starts at 20. The second starts at 14, so it is emitted again inside the first, and the text following it resumes at 16, giving 16 to 19 the default background although they belong to a difference. With the overlap trimmed the result is (10,2), (12,8), (20,10). For a partial overlap, (12,6) and (15,5), the second piece becomes (18,2) and the tail (20,10), where today 15 to 17 come out twice.

I trim against posFirstPart inside the loop, because it already carries both the offset where fresh text begins and the position combination for that offset, so no new calculation is needed. Joining overlapping differences beforehand would also work, but it would blur where one difference ends and the next begins, and it would not help with a difference that begins before the span. The same comparison covers that case: the part ahead of the span is cut off, and a difference lying wholly ahead of it disappears. Callers would notice that as well. ResultController passes the merged pieces on to ShowSelectedClone, so the sequence itself has to be right.

The skip must apply only when the difference starts strictly before the remainder. A zero-length difference exactly at the remainder's start therefore still passes through. Differences running past the end of the span are a separate matter that I leave alone. Tests should pin down the nested and partial overlaps, two identical differences, a difference straddling the span's start, and the disjoint example from the summary, which must still give (10,5), (15,3), (18,12).

@@ -52,17 +52,31 @@
         /// Returns the cloned span interleaved with the differences, each difference preceded by
         /// the default-background text before it. Example: a span at 10 with length 20 and one
         /// difference at 15 with length 3 yield (10,5), (15,3), (18,12).
+        /// Text of a difference that lies before the span or is already covered by an earlier
+        /// difference is left out, so the pieces never overlap.
         /// </summary>
         internal IEnumerable<SourcePositionDescription> Merge()
         {
             var posFirstPart = _positionOfClonedCode;
-            foreach (var posDiff in _lstPositionsOfDifferences)
+            foreach (var posDifference in _lstPositionsOfDifferences)
             {
+                var posDiff = posDifference;
+                // keep only the part of the difference that lies within the current remainder
+                int nCoveredLength = posFirstPart.OffsetWithinTextEditor - posDiff.OffsetWithinTextEditor;
+                if (0 < nCoveredLength)
+                {
+                    if (posDiff.Length <= nCoveredLength)
+                    {
+                        continue;
+                    }
+                    posDiff = new SourcePositionDescription(posFirstPart.PositionCombination, posFirstPart.OffsetWithinTextEditor, posDiff.Length - nCoveredLength, posDiff.BackgroundBrush);
+                }
+
                 // create first part only if needed
                 SourcePositionDescription posFirstPartCopy = null;
                 int nFirstPartLength = 0;
-                // A difference starting at or before the current remainder's start produces no
-                // leading piece.
+                // A difference starting, once trimmed, at the current remainder's start produces
+                // no leading piece.
                 if (posFirstPart.OffsetWithinTextEditor < posDiff.OffsetWithinTextEditor)
                 {
                     var combination = posFirstPart.PositionCombination;
